The test catalogue can build a database for any culture, but its product service exists only once, over the English database. A test that wants product or group texts in German, as a user of the program would read them, can only query the raw database and bypasses the services the program really uses. Tests should be able to ask the catalogue for a product service in a culture of their choice, joined the same way as the English one. The shared English product service, the container and the existing database creation must behave exactly as they do now for every other test.

The catalogue already treats culture as something a test may choose, but only halfway. CreateDatabase takes a CultureInfo and loads the general and text cache groups for it. The group and product services, however, are registered in the static constructor with Database as an explicit constructor argument, and Database is CreateDatabase(new CultureInfo("en")). So the layer that tests mostly go through is fixed to English, and only the layer below it can be had in another language.

A concrete case shows the gap. With new CultureInfo("de"), CreateDatabase returns a separate database with its caches loaded for German, and CatalogueTests does make one. Catalogue.Products, though, is still the XmlProductService that was handed the "en" database, so whatever it reads from that database is English. Nothing a test passes can change that. To see German through the product service today, a test has to repeat the whole nine-argument construction itself, including the bare null in fourth position, and keep it in step with the catalogue.

What I want is a public CreateProducts(CultureInfo) next to CreateDatabase. For "de" it returns an IProductService whose own database is German and whose group service is built over that same German database. For "en" it returns a fresh English service, separate from the registered one. Catalogue.Products keeps resolving from Container and still gets the service over Database.

The tempting short way is to re-register the two services in Container with another database. That is wrong here: the container is static and shared by the whole run, so the German services would replace the English ones for every test that comes later, and results would depend on test order. Calling the XmlProductService constructor directly avoids that, but it duplicates the argument list, and the untyped null would then have to satisfy C# overload resolution, which I would have to check against the class. Today that list goes through InjectionConstructor, and I prefer to keep it in one place and in that form.

Unity has a fitting tool: a child container. Registrations made in a child override the parent's for resolutions made through the child and leave the parent alone. So I move the group and product registrations into one private helper that takes the target container and the database. The static constructor calls it with Container and Database, and CreateProducts calls it with a child of Container and the new database. The two services are then joined by the same code in every culture, and a later change to the argument list reaches both.

Inside the helper it matters which container each argument comes from. IGroupService has to be resolved from the target: taken from Container, it would give a German product service English groups, which is just the sort of quiet mix-up this should prevent. The remaining services, from INonPersistentProductService to ILogger, are resolved from Container on purpose. They are registered there as container-controlled singletons, and resolving them through the root makes it plain that the new service uses the same instances as the English one. The order stays as well, with the group service registered before the product registration resolves it.

Sharing those instances has one consequence worth knowing. Anything a test puts into the non-persistent product service is there for the product services of all cultures, because it is one object. I think that is right, since a culture change in the program concerns texts and not the products held at that moment. It does mean that a test which fills that service should not expect a product service for another culture to be isolated from it.

CreateProducts builds the database before it creates the child container, so a culture whose data cannot be loaded fails before any child exists. DataTests already expects that building a French database and reading a text from it throws, and I do not add a fallback to English: a product service for a missing culture should fail just as its database does. Each call makes a new child, and I do not dispose it, because disposal could also dispose the services the caller has just received. For a test run that is an acceptable cost.

I return only the IProductService and not the child container. Handing out the child would invite tests to resolve other things through it, and a parent singleton first resolved that way may pick up dependencies from the child. The narrow return value keeps that trap closed. The comments that speak of the single container and of the English texts also need a word about the new path, otherwise they mislead.

A test should pin three things. A product known to have German texts returns the German one through CreateProducts for "de" and the English one through Products. A group name read through the German service is German too, which guards the choice of container for IGroupService. And Catalogue.Products is the same instance before and after a CreateProducts call, which proves that the shared container is untouched.

@@ -5,7 +5,8 @@
  * receive it as an explicit constructor argument. Each service is resolved before the next
  * registration needs it, so every registration is a container-controlled singleton shared by all
  * tests. `CreateDatabase` makes further databases for other cultures over the same `Resources`,
- * and these stay outside the container.
+ * and `CreateProducts` joins a product service over such a database; both stay outside the
+ * shared container.
  */
 using System;
 using System.Globalization;
@@ -37,8 +38,9 @@
     internal static class Catalogue
     {
         /// <summary>
-        /// The single container every test resolves from; it is filled only in the static
-        /// constructor.
+        /// The single container every test resolves from; the catalogue fills it only in the static
+        /// constructor. `CreateProducts` registers in child containers and leaves this one as it
+        /// is.
         /// </summary>
         public static readonly UnityContainer Container = new UnityContainer();
         public static readonly XmlResourceService Resources = new XmlResourceService();
@@ -53,7 +55,7 @@
             }
 
             // English is the culture of the registered database, so texts read through `Products`
-            // or `Database` come back in English.
+            // or `Database` come back in English. `CreateProducts` serves the other cultures.
             Database = CreateDatabase(new CultureInfo("en"));
             Container.RegisterType<ILogger, Logger>(new ContainerControlledLifetimeManager(), new InjectionConstructor(null, Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "log"), "1"));
             Container.RegisterType<INonPersistentProductService, NonPersistentProductService>(new ContainerControlledLifetimeManager());
@@ -61,16 +63,9 @@
             Container.RegisterType<ICsvResourceService, CsvResourceService>(new ContainerControlledLifetimeManager());
             Container.RegisterType<IDeviceMigrationService, MigrationXmlService>(new ContainerControlledLifetimeManager());
             Container.RegisterType<IStandardTo25MmMigrationService, StandardTo25MmMigrationXmlService>(new ContainerControlledLifetimeManager());
-            // The database and the already resolved singletons are passed in explicitly, so the
-            // group service and the product service share the very same instances the container
-            // hands out elsewhere.
-            Container.RegisterType<IGroupService, XmlGroupService>(new ContainerControlledLifetimeManager(),
-                new InjectionConstructor(Database, Container.Resolve<INonPersistentProductService>(), Container.Resolve<ILogger>()));
-            // This resolves `IGroupService`, which is registered just above, so the two
-            // registrations must stay in this order.
-            Container.RegisterType<IProductService, XmlProductService>(new ContainerControlledLifetimeManager(),
-                new InjectionConstructor(Database, Container.Resolve<IGroupService>(), Container.Resolve<IXmlService>(), null, Container.Resolve<INonPersistentProductService>(),
-                    Container.Resolve<ICsvResourceService>(), Container.Resolve<IDeviceMigrationService>(), Container.Resolve<IStandardTo25MmMigrationService>(), Container.Resolve<ILogger>()));
+            // These two are handed a database, so their registration is shared with
+            // `CreateProducts`. It resolves the services above and must stay below them.
+            RegisterProductServices(Container, Database);
             Container.RegisterType<IDeviceFactoryService, DeviceFactoryService>(new ContainerControlledLifetimeManager());
             // The locator is published last, so that code reaching services through
             // `ServiceLocator` only ever sees a fully registered container.
@@ -94,5 +89,39 @@
         {
             return new XmlDatabaseService(new GeneralCacheGroup(culture, Resources), new TextCacheGroup(culture, Resources), Resources);
         }
+
+        /// <summary>
+        /// Each call builds a new product service, with its own group service, over a new database
+        /// for the given culture. All other services are the shared ones of `Container`, and
+        /// `Products` stays the English service.
+        /// </summary>
+        public static IProductService CreateProducts(CultureInfo culture)
+        {
+            var database = CreateDatabase(culture);
+            // Registering in `Container` itself would replace the English services for every test
+            // that runs later; a child container keeps the two registrations apart.
+            var child = Container.CreateChildContainer();
+            RegisterProductServices(child, database);
+            return child.Resolve<IProductService>();
+        }
+
+        /// <summary>
+        /// Registers the group and product services over the given database in the target container,
+        /// which is `Container` or a child of it.
+        /// </summary>
+        private static void RegisterProductServices(IUnityContainer target, XmlDatabaseService database)
+        {
+            // The database and the already resolved singletons are passed in explicitly, so the
+            // group service and the product service share the very same instances the container
+            // hands out elsewhere.
+            target.RegisterType<IGroupService, XmlGroupService>(new ContainerControlledLifetimeManager(),
+                new InjectionConstructor(database, Container.Resolve<INonPersistentProductService>(), Container.Resolve<ILogger>()));
+            // This resolves `IGroupService`, which is registered just above, so the two
+            // registrations must stay in this order. It comes from the target, because the group
+            // service of `Container` reads the English database.
+            target.RegisterType<IProductService, XmlProductService>(new ContainerControlledLifetimeManager(),
+                new InjectionConstructor(database, target.Resolve<IGroupService>(), Container.Resolve<IXmlService>(), null, Container.Resolve<INonPersistentProductService>(),
+                    Container.Resolve<ICsvResourceService>(), Container.Resolve<IDeviceMigrationService>(), Container.Resolve<IStandardTo25MmMigrationService>(), Container.Resolve<ILogger>()));
+        }
     }
 }
